The video player wrapper tells callers when a movie is ready to play but never when it ends. Code that plays an intro or transition movie has to guess: it can poll `isPlaying`, but that is also false before playback starts, while preparing, and after an explicit stop. So "the movie ran out" cannot be told apart from "the movie never started".

The wrapper should raise a `loopPointReached` notification each time playback reaches the end of the clip. It should also say whether a non-looping movie has played through, and report the clip's total length so callers can schedule around it.

The class wraps a Unity `VideoPlayer` that is looked up lazily in the `videoPlayer` property getter. On first access the getter sets the URL from `moviePath`, copies `loop` into `isLooping`, and subscribes `PrepareCompleted` to the underlying `prepareCompleted` event. That private handler forwards to the public `prepareCompleted` field, which is an `EventHandler` taking the wrapper itself. Apart from that, callers only get pass-through members: `Prepare`, `isPrepared`, `Play`, `isPlaying`, `isLooping`, `Stop` and `time`.

I know of two kinds of use in the program. A transition controller prepares the movie, subscribes to `prepareCompleted` and plays once it is ready. A sound component polls `isPlaying` and reads `time` to keep audio in step. Nobody can react to the end of the movie, because the wrapper never exposes it. The underlying `VideoPlayer` already raises `loopPointReached` when playback hits the end of the clip. That happens on every pass when looping. When not looping, the player also stops at that point. The wrapper simply does not listen to it.

Polling `isPlaying` does not fill the gap. For a 10-second non-looping clip, `isPlaying` is false before `Play`, false while the player is still preparing, false after `Stop`, and false after the clip runs out at 10 seconds. A caller that waits for `isPlaying` to flip to false must also track whether it had ever seen it true. That logic is fragile and would have to be repeated in every consumer. Comparing `time` against a hard-coded duration is worse, since the wrapper offers no length either.

I will mirror the existing preparation pattern, because it is the shape callers already use. A new public field `loopPointReached` of the existing `EventHandler` type carries the wrapper as its source, exactly like `prepareCompleted`. Subscribers write `videoPlayer.loopPointReached += OnMovieEnded;` the same way the transition controller already does for preparation. I considered a C# `event` or a new delegate type. Both would make this member behave differently from its sibling for no gain, so I stay with a plain delegate field of the shared type.

Reusing `EventHandler` makes its doc comment wrong, since it currently calls itself a "Video prepared callback". I will reword that summary to cover both preparation and end of playback. The signature stays, so every existing handler still compiles.

The hook-up belongs in the lazy getter, right next to the `prepareCompleted` subscription. That is the single place where `_videoPlayer` is obtained, so the new handler is attached exactly once per underlying player. It is attached whether the first access comes from `Prepare`, `Play`, or a property read. A private method, `LoopPointReached(VideoPlayer source)`, sits next to `PrepareCompleted` and forwards to the public field.

Inside the handler I copy the delegate into a local before the null check and the call. A subscriber that unsubscribes itself from inside the callback is then safe. The transition controller already does this for preparation, and end-of-movie handlers will likely do the same.

Besides the event, a polling flag is useful for code that runs in `Update`, such as the sound component, or that subscribes late. I add a private `_finished` flag and a public read-only `isFinished` property. The handler sets the flag only when `source.isLooping` is false. A looping clip never finishes, it just wraps, so `isFinished` must stay false there even though the event still fires on each pass. I read `source.isLooping` rather than the `loop` field on purpose. The `isLooping` setter can change looping at runtime, and the field only seeds the initial value. If a caller turns looping off mid-playback, the next end of clip should count as finished.

The flag needs clear reset points. `Play` clears it before calling into the player, so replaying after the end gives a fresh "not finished" state until the next end. `Stop` clears it too. After an explicit stop the movie was halted rather than played through, and a later `Play` from the start should not carry an old result. I put the reset at the top of `Stop`, outside its existing null check. The flag lives on the wrapper, not on `_videoPlayer`, so it must be cleared even when the player was never created. `Dispose` also clears the flag alongside nulling `_videoPlayer` and `Instance`, so a disposed wrapper does not report a stale finish. `isFinished` reads the flag directly and does not go through the lazy getter. Asking whether the movie finished therefore never creates or configures a player as a side effect.

I also add a `length` property that returns `videoPlayer.length`, the clip duration in seconds. It follows the style of `time`: a read-only expression-bodied pass-through. That lets a consumer compute remaining time or a progress fraction from `time` and `length` instead of hard-coding durations. Like `time`, it goes through the lazy getter and so may create the player on first access. That is the existing behaviour for the other pass-throughs. The value is only meaningful once the player is prepared, and I state that in its summary.

Walking through the two cases under the new lines: take a non-looping 10-second clip. After `Play`, `isFinished` is false. At the end of the clip Unity raises `loopPointReached`, the handler sets `_finished` to true, and `loopPointReached` subscribers receive the wrapper. From then on `isPlaying` is false and `isFinished` is true, which is distinguishable from the pre-play state where both are false. `length` reports 10. Calling `Play` again clears the flag. Now take the same clip with `loop` set. The event fires at roughly 10, 20, 30 seconds and so on, while `isFinished` stays false throughout.

Nothing existing changes shape. `prepareCompleted`, `Prepare`, `isPrepared`, `Play`, `isPlaying`, `isLooping`, `Stop`, `time`, `Dispose` and `Instance` keep their names, types and results. `Play` and `Stop` only gain a flag reset. `LoadLevel` stopping and disposing `Instance` still works as before. The only new interactions with Unity are one more subscription on the component the wrapper already owns and a read of its `length`. I leave `Dispose` without unsubscribing, to match how `prepareCompleted` is handled today.

There are edge cases worth stating. If the clip ends while no one is subscribed, the handler does nothing but set the flag, so nothing fails. If `Stop` is called before any player was created, the flag is simply cleared. `isFinished` on a fresh wrapper is false, because a bool field starts false. The event is delivered on Unity's main thread through the player's callback, so setting the flag there needs no locking.

For tests, the existing platform tests check that construction sets `Instance` and that disposal clears it. A new case should pin down that `isFinished` is false on a new wrapper and still false after `Dispose`. A play-mode test with a short non-looping clip should check that `loopPointReached` fires once and that `isFinished` becomes true and is cleared by `Play` and `Stop`. The same test with looping enabled should see the event repeat while `isFinished` stays false. Driving the private handler directly would probably need reflection, so the play-mode route is likely the more honest check.

@@ -12,7 +12,7 @@
     public class VideoPlayerPlatform : MonoBehaviour
     {
         /// <summary>
-        /// Video prepared callback.
+        /// Video player event callback, used for preparation and end of playback.
         /// </summary>
         public delegate void EventHandler(VideoPlayerPlatform source);
 
@@ -49,6 +49,14 @@
         /// Raised in Update().
         /// </summary>
         internal UpdateHandler onUpdate;
+        /// <summary>
+        /// Raised when playback reaches the end of the movie, including each pass of a looping movie.
+        /// </summary>
+        public EventHandler loopPointReached;
+        /// <summary>
+        /// Whether a non-looping movie has played to its end since it was last started.
+        /// </summary>
+        private bool _finished;
 
         /// <summary>
         /// Construct.
@@ -70,6 +78,7 @@
                 _videoPlayer = null;
             }
 
+            _finished = false;
             Instance = null;
         }
 
@@ -90,6 +99,7 @@
                     Debug.Log ("VideoPlayer URL: " + _videoPlayer.url);
                     _videoPlayer.isLooping = loop;
                     _videoPlayer.prepareCompleted += this.PrepareCompleted;
+                    _videoPlayer.loopPointReached += this.LoopPointReached;
                 }
 
                 return _videoPlayer;
@@ -130,6 +140,7 @@
         /// </summary>
         public void Play()
         {
+            _finished = false;
             videoPlayer.Play();
         }
 
@@ -151,10 +162,28 @@
         }
 
         /// <summary>
+        /// Whether a non-looping movie has played through to its end.
+        /// Cleared by <see cref="Play"/>, <see cref="Stop"/> and <see cref="Dispose"/>.
+        /// </summary>
+        public bool isFinished
+        {
+            get => _finished;
+        }
+
+        /// <summary>
+        /// The length of the movie in seconds; only meaningful once prepared.
+        /// </summary>
+        public double length
+        {
+            get => videoPlayer.length;
+        }
+
+        /// <summary>
         /// Stop the movie.
         /// </summary>
         public void Stop()
         {
+            _finished = false;
             if (_videoPlayer != null)
             {
                 _videoPlayer.Stop();
@@ -178,6 +207,24 @@
             if (this.prepareCompleted != null)
             {
                 this.prepareCompleted(this);
+            }
+        }
+
+        /// <summary>
+        /// Video player reached the end of the movie.
+        /// </summary>
+        /// <param name="source">Source.</param>
+        void LoopPointReached(VideoPlayer source)
+        {
+            if (!source.isLooping)
+            {
+                _finished = true;
+            }
+
+            EventHandler handler = this.loopPointReached;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
     }
